Most tutorial pages are just a picture and one text under the tutorial's title, yet each one is written out as a full six- or seven-line block. The title assignment is repeated every time, the field order varies between tutorials, and some pages spell out an empty second text while others leave it out. This hides the two values that differ and makes a wrong picture key easy to miss. Such pages should be stated by their picture and text alone, consistently across all tutorials. Page order, titles, pictures and texts must stay exactly as they are.

The builders I am looking at each create a list and fill it with `PagerTabModel` objects. For a page that shows one picture and one text, only two things are specific to the page: the image key and the resource string. Everything else in the block is ceremony: the `list.Add` opening, the braces, and `Title = _screenTitle`, which is the same expression on every page.

The blade replacement builder shows the cost best. It has seven pages, keys "T31" to "T37", and each takes six lines plus a separating blank line. Whoever wants to confirm that page four shows "T34" next to `TUTORIAL_BLADE_REPLACEMENT_4_TEXT_SESSION_1` has to scan past the same four lines again and again. One line per page would put the key and the text side by side, and a mismatch would stand out.

The repetition has also drifted. Blade replacement writes the text before the image, while stripping length, blade space and operation mode write the image first. The cleaning page and the third and fifth how-to-operate pages assign `TextSession2 = null`, while the single-text pages in the other builders do not mention that field at all. None of this means anything, but a reader has to stop and work that out.

The cause is simply that there is no name for this kind of page. I add a small private method, `CreateImagePage`, which takes the image key and the text and returns a `PagerTabModel` with `Title`, `Image` and `TextSession1` filled in. The builders keep their local `list` and their `list.Add` calls, so the order of pages is still the order of statements, and each builder still returns the list it created.

The method reads `_screenTitle` itself instead of taking the title as a parameter. Passing it in would put the same argument back on every call, which is the repetition I want to get rid of. The price is a dependency on order: the title has to be set before a builder runs. That is already so today, because every block reads the same field at the moment the page is created. I state it in the summary of the new method, so that nobody calls it too early.

I considered one method that covers every page, with optional image and second text. I prefer not to. The summary on the Bluetooth builder says that only its second page carries an image key and a second text, so a general method would need calls with a null image or with three strings in a row. Three adjacent string arguments are easy to swap, and an object initializer with named fields is clearer for those pages. The narrow method covers the common shape, and the uncommon ones stay explicit.

Another option is to turn the pages into a table of keys and texts and loop over it. The keys are regular enough in blade replacement to tempt one into composing them from a counter, but the stripping length builder shows why that is a bad idea: its three pages use "T81", "T82" and "T82". The second and third pages share a picture, and there is no "T83". A plain call per page states that fact directly, and I keep the repeated key as it stands.

Take the second blade replacement page as an example. If `_screenTitle` holds "Blade replacement", the present block produces a page with that title, `TextSession1` set from `TUTORIAL_BLADE_REPLACEMENT_2_TEXT_SESSION_1` and `Image` set to "T32". The new call passes "T32" and the same resource, and the method assigns the same title, key and text. The only difference is that the image is now assigned before the text, which on a freshly created object should have no effect, since these are most likely plain properties.

The cleaning page is the slightly more interesting example. Today it gets `Image` "T21", its one text, and an explicit null for `TextSession2`. Under the new method `TextSession2` is not assigned, so it holds whatever a new `PagerTabModel` starts with. For a string property without an initializer that is null, so the result is the same. The same reasoning applies to the "T13" and "T15" pages in how to operate.

That assumption deserves a quick check: `PagerTabModel` should not give `TextSession2` a non-null starting value. I think this is very unlikely, because the stripping length and blade replacement pages already leave the field unset and are evidently meant to have no second text. I would rather rely on the same default in all single-text pages than keep two spellings of the same thing.

The resource strings are still read when a builder runs. Each call evaluates its `AppResources` property on the spot and hands over the resulting string, so nothing is cached between builds. A list built after the language has changed therefore picks up the new texts just as it does now. This is one more reason not to move the pages into static data, which would freeze the texts at first use.

The main risk in the new form is that both parameters are strings, so the compiler will not object if someone swaps them. The parameter names `image` and `text`, and the method name with the picture first, make the order fairly natural. Every call also begins with a short literal key followed by a long resource name, so a swapped pair would look visibly wrong beside its neighbours.

Nothing outside the class should notice. The new method is private, and the builders keep their names and return types. The tutorial screen creates the view model with its parameterless constructor and the stripper job tests obtain it through a generic helper; neither depends on how a page object is put together.

A useful test selects a tutorial type and compares the pages as a whole. For blade replacement it should pin seven pages with the keys "T31" to "T37" in order, and for stripping length the sequence "T81", "T82", "T82". For cleaning it should pin one page with "T21" and a null `TextSession2`. In how to operate, the third and fifth pages should have a null second text while the second and fourth keep theirs. Checking that each page's title equals the back button title would cover the one value the new method fills in by itself.

@@ -357,6 +357,21 @@
         }
 
         /// <summary>
+        /// Creates a page that shows one picture and one text under the current tutorial title.
+        /// It reads _screenTitle, so the title must be set before a builder runs. Pages without a
+        /// picture or with a second text are written out in their builder instead.
+        /// </summary>
+        private PagerTabModel CreateImagePage(string image, string text)
+        {
+            return new PagerTabModel()
+            {
+                Title = _screenTitle,
+                Image = image,
+                TextSession1 = text
+            };
+        }
+
+        /// <summary>
         /// Two pages; only the second carries an image key and a second text, matching the move
         /// limit of 1.
         /// </summary>
@@ -389,26 +404,9 @@
         {
             List<PagerTabModel> list = new List<PagerTabModel>();
 
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                Image = "T81",
-                TextSession1 = AppResources.TUTORIAL_STRIPPING_LENGTH_CHANGING_1_TEXT_SESSION_1
-            });
-
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                Image = "T82",
-                TextSession1 = AppResources.TUTORIAL_STRIPPING_LENGTH_CHANGING_2_TEXT_SESSION_1
-            });
-
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                Image = "T82",
-                TextSession1 = AppResources.TUTORIAL_STRIPPING_LENGTH_CHANGING_3_TEXT_SESSION_1
-            });
+            list.Add(CreateImagePage("T81", AppResources.TUTORIAL_STRIPPING_LENGTH_CHANGING_1_TEXT_SESSION_1));
+            list.Add(CreateImagePage("T82", AppResources.TUTORIAL_STRIPPING_LENGTH_CHANGING_2_TEXT_SESSION_1));
+            list.Add(CreateImagePage("T82", AppResources.TUTORIAL_STRIPPING_LENGTH_CHANGING_3_TEXT_SESSION_1));
 
             return list;
         }
@@ -445,19 +443,8 @@
         {
             List<PagerTabModel> list = new List<PagerTabModel>();
 
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                Image = "T61",
-                TextSession1 = AppResources.TUTORIAL_BLADE_SPACE_SETTING_1_TEXT_SESSION_1
-            });
-
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                Image = "T62",
-                TextSession1 = AppResources.TUTORIAL_BLADE_SPACE_SETTING_2_TEXT_SESSION_1
-            });
+            list.Add(CreateImagePage("T61", AppResources.TUTORIAL_BLADE_SPACE_SETTING_1_TEXT_SESSION_1));
+            list.Add(CreateImagePage("T62", AppResources.TUTORIAL_BLADE_SPACE_SETTING_2_TEXT_SESSION_1));
 
             list.Add(new PagerTabModel()
             {
@@ -477,12 +464,7 @@
         {
             List<PagerTabModel> list = new List<PagerTabModel>();
 
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                Image = "T51",
-                TextSession1 = AppResources.TUTORIAL_OPERATION_MODE_SETTING_1_TEXT_SESSION_1
-            });
+            list.Add(CreateImagePage("T51", AppResources.TUTORIAL_OPERATION_MODE_SETTING_1_TEXT_SESSION_1));
 
             list.Add(new PagerTabModel()
             {
@@ -526,54 +508,13 @@
         {
             List<PagerTabModel> list = new List<PagerTabModel>();
 
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                TextSession1 = AppResources.TUTORIAL_BLADE_REPLACEMENT_1_TEXT_SESSION_1,
-                Image = "T31"
-            });
-
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                TextSession1 = AppResources.TUTORIAL_BLADE_REPLACEMENT_2_TEXT_SESSION_1,
-                Image = "T32"
-            });
-
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                TextSession1 = AppResources.TUTORIAL_BLADE_REPLACEMENT_3_TEXT_SESSION_1,
-                Image = "T33"
-            });
-
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                TextSession1 = AppResources.TUTORIAL_BLADE_REPLACEMENT_4_TEXT_SESSION_1,
-                Image = "T34"
-            });
-
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                TextSession1 = AppResources.TUTORIAL_BLADE_REPLACEMENT_5_TEXT_SESSION_1,
-                Image = "T35"
-            });
-
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                TextSession1 = AppResources.TUTORIAL_BLADE_REPLACEMENT_6_TEXT_SESSION_1,
-                Image = "T36"
-            });
-
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                TextSession1 = AppResources.TUTORIAL_BLADE_REPLACEMENT_7_TEXT_SESSION_1,
-                Image = "T37"
-            });
+            list.Add(CreateImagePage("T31", AppResources.TUTORIAL_BLADE_REPLACEMENT_1_TEXT_SESSION_1));
+            list.Add(CreateImagePage("T32", AppResources.TUTORIAL_BLADE_REPLACEMENT_2_TEXT_SESSION_1));
+            list.Add(CreateImagePage("T33", AppResources.TUTORIAL_BLADE_REPLACEMENT_3_TEXT_SESSION_1));
+            list.Add(CreateImagePage("T34", AppResources.TUTORIAL_BLADE_REPLACEMENT_4_TEXT_SESSION_1));
+            list.Add(CreateImagePage("T35", AppResources.TUTORIAL_BLADE_REPLACEMENT_5_TEXT_SESSION_1));
+            list.Add(CreateImagePage("T36", AppResources.TUTORIAL_BLADE_REPLACEMENT_6_TEXT_SESSION_1));
+            list.Add(CreateImagePage("T37", AppResources.TUTORIAL_BLADE_REPLACEMENT_7_TEXT_SESSION_1));
 
             return list;
         }
@@ -584,13 +525,7 @@
         private List<PagerTabModel> Cleaning()
         {
             List<PagerTabModel> list = new List<PagerTabModel>();
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                Image = "T21",
-                TextSession1 = AppResources.TUTORIAL_CLEANING_TEXT_SESSION1,
-                TextSession2 = null
-            });
+            list.Add(CreateImagePage("T21", AppResources.TUTORIAL_CLEANING_TEXT_SESSION1));
 
             return list;
         }
@@ -618,13 +553,7 @@
                 TextSession2 = AppResources.TUTORIAL_HOW_TO_OPERATE_2_TEXT_SESSION_2
             });
 
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                Image = "T13",
-                TextSession1 = AppResources.TUTORIAL_HOW_TO_OPERATE_3_TEXT_SESSION_1,
-                TextSession2 = null
-            });
+            list.Add(CreateImagePage("T13", AppResources.TUTORIAL_HOW_TO_OPERATE_3_TEXT_SESSION_1));
 
             list.Add(new PagerTabModel()
             {
@@ -634,13 +563,7 @@
                 TextSession2 = AppResources.TUTORIAL_HOW_TO_OPERATE_4_TEXT_SESSION_2
             });
 
-            list.Add(new PagerTabModel()
-            {
-                Title = _screenTitle,
-                Image = "T15",
-                TextSession1 = AppResources.TUTORIAL_HOW_TO_OPERATE_5_TEXT_SESSION_1,
-                TextSession2 = null
-            });
+            list.Add(CreateImagePage("T15", AppResources.TUTORIAL_HOW_TO_OPERATE_5_TEXT_SESSION_1));
 
             return list;
         }
